Reading the deactivation condition of rich media does needless work when the dictionary has no condition entry. The substitute value matches none of the known conditions, so every one is tried before the explicit default is used. Make that read settle as directly as a stored explicit condition does, with the same results for every stored value, and document what a missing or unknown condition reads as.

The getter of DeactivationCondition first puts ExplicitDeactivation in a local, then asks GetString for "/Condition" with "/XA" as the fallback, and then switches over "/XD", "/PC" and "/PI". "/XA" is not one of those cases. When the entry is missing, the fallback is therefore a value that can only fail, and the answer comes from the initial assignment to the local. The result is right, but it is reached by the longest route, and a reader has to work out that "/XA" never selects anything.

The direct remedy is to fall back to the value that means what the getter already answers. With "/XD" as the fallback, a missing entry matches the first case. Both are the same literal, so the string comparison can finish on reference equality. I also return from each case, so the local that is set up front and usually overwritten goes away, and the unknown-value result moves into an explicit default branch. I keep "/XD" first: it is the explicit condition, and folding it into the default would make it wait behind "/PC" and "/PI".

Taking the cases in the order written, a dictionary without the entry now yields "/XA", fails against all three and returns ExplicitDeactivation. Afterwards it yields "/XD", matches at once and returns the same member. A stored "/PC" gives PageClose both before and after, on the second case each time. A stored "/XA" still matches nothing and still gives ExplicitDeactivation, now through the default branch. A null from GetString, if that can happen, also lands there, as it effectively does today.

Remembering the parsed condition in a field would save the lookup as well, but I reject it. The getter reads the dictionary on every call, and a wrapped dictionary can probably be altered through other references, so a remembered value could go stale. PdfRichMediaSettings does build a PdfRichMediaDeactivation around an existing dictionary, which makes that a practical concern. The gain I am after is small and confined to the comparison step; the lookup stays, and I would not claim more without measuring. The setter needs nothing, since the getter still recognises the same three strings.

The property's documentation says nothing about missing or unrecognised conditions, so I add a remark stating that both read as ExplicitDeactivation and that reading never goes through a stored copy. Tests should pin the results: no entry, "/XD", "/XA" and an arbitrary unknown name all give ExplicitDeactivation, while "/PC" and "/PI" give PageClose and PageInvisible. One more should change the dictionary between two reads and expect the second to follow it. It is also worth checking that GetString only returns its fallback and does not store it, which is probably the case.

@@ -48,32 +48,33 @@
 
         /// <summary>Gets or sets the deactivation condition.</summary>
         /// <value>The deactivation condition.</value>
+        /// <remarks>
+        /// The condition is read from the dictionary on every call and is not cached. A missing or
+        /// unrecognised condition reads as ExplicitDeactivation.
+        /// </remarks>
         public PdfRichMediaDeactivationCondition DeactivationCondition
         {
             get
             {
-                PdfRichMediaDeactivationCondition richMediaDeactivationCondition = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
+                // The condition is read through GetString with "/XD" as the fallback, so a missing
+                // entry matches the first case below.
+                string condition = cosDeactivation.GetString("/Condition", "/XD");
 
-                // The condition is read through GetString with "/XA" as the fallback when no
-                // entry is present.
-                string condition = cosDeactivation.GetString("/Condition", "/XA");
-
-                // A value that matches none of the cases falls through to ExplicitDeactivation.
                 switch (condition)
                 {
                     case "/XD":
-                        richMediaDeactivationCondition = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
-                        break;
+                        return PdfRichMediaDeactivationCondition.ExplicitDeactivation;
 
                     case "/PC":
-                        richMediaDeactivationCondition = PdfRichMediaDeactivationCondition.PageClose;
-                        break;
+                        return PdfRichMediaDeactivationCondition.PageClose;
 
                     case "/PI":
-                        richMediaDeactivationCondition = PdfRichMediaDeactivationCondition.PageInvisible;
-                        break;
+                        return PdfRichMediaDeactivationCondition.PageInvisible;
+
+                    default:
+                        // A stored value that matches none of the cases.
+                        return PdfRichMediaDeactivationCondition.ExplicitDeactivation;
                 }
-                return richMediaDeactivationCondition;
             }
             set
             {
